A quote context can carry a sale, a quote version, an alternative and a line, any of which may be null, but it cannot say which of them it is about. Every consumer has to work that out with its own null checks, and nothing reveals a line that arrives without the parts enclosing it.

Let a context report the innermost part of the quote it holds, list the enclosing parts that are absent, and drop everything inside a given part when the focus moves outward. The serialized contract and the printed text must stay as they are.

The class is a plain carrier. Its header comment says it bundles an associate, a sale, a quote version, an alternative and a quote line with a user language code, and that any of them may be null. The only behaviour on top of that is text rendering. Four of those members are not independent of each other, though: the sale, version, alternative and line read as a path from the outside of a quote to its inside, and the class says nothing about that path.

The consequence is that the question a consumer most likely asks first, what this context points at, has no answer here. It takes a run of null checks in the right order, starting with the line and ending with the sale. Checked the other way round, a context holding both a sale and a line looks like a sale context. That order is knowledge about the carrier, so I want it stated once, in the carrier, and not rediscovered by each consumer.

The nesting itself is an inference from the member names and their declaration order, and it should probably be confirmed against the quote model before anyone leans on it. I give it a small enum, QuoteContextLevel, running from None through Sale, QuoteVersion and QuoteAlternative to QuoteLine. The numeric order is meaningful, because the comparisons depend on it, so the values are written out and the comment says a higher one lies inside every lower one.

QuoteLevel then returns the innermost part present. I considered a settable, stored level, but that would be a second source of truth: the converters for the various service versions fill the object members directly, and a stored value would stay at its default unless each of them were taught about it. Computing it from the members on every read means it is right for any context however it was filled, and it costs at most four null checks.

Knowing the level is not enough when the path has holes. GetMissingLevels lists the parts that enclose the current level but are absent, outermost first. I prefer a list to a yes or no answer, since a caller that wants to load what is missing needs to know which parts to load, and an empty list already serves as the yes. Parts further in than the current level are not reported: a context that stops at a version is a valid version context, not one lacking a line.

The third piece is moving outward. If someone goes from a line back to its version and only stops looking at the line, the stale line and alternative stay in the carrier and QuoteLevel still answers QuoteLine. ClearBelow sets everything inside the given level to null and leaves the associate and language code alone, as they say who is asking and not where in the quote we are. I have it work in place and not return a narrowed copy, because the class derives from Carrier and a copy made here could lose whatever state that base holds.

Take a context holding only a quote line. Today its text is a CRMQuoteLine block and five "= null" entries, and that is all it can tell anyone. With the new members QuoteLevel is QuoteLine and GetMissingLevels returns Sale, QuoteVersion and QuoteAlternative. For a context with all four parts set, the missing list is empty; after ClearBelow with QuoteVersion, the alternative and line are null, the level reads QuoteVersion and the list is still empty.

One result may surprise at first. ClearBelow only removes, so the level afterwards can be further out than the one asked for. With a sale and a line but nothing between them, clearing below QuoteAlternative drops the line and leaves the level at Sale, since there is no alternative to point at. That is the honest answer, and the method comment says so. Passing None clears all four parts, passing QuoteLine clears nothing, and an empty context reports None with nothing missing.

The wire format has to stay put. The class is marked with DataContractAttribute, so only members carrying DataMemberAttribute take part in the contract, and QuoteLevel deliberately has none. It also has no backing field, so field-based serialization through SerializableAttribute sees the same fields as before. The converters that copy CRMSale, CRMQuoteVersion and the others keep compiling and keep their results, as none of those members changes its name, type or accessors.

The printed text stays the same too, because the level is derived from entries that are already in it. Two comments would become wrong if left alone, however. The header promises one output entry per member, and the summary on ToString(string) says every member is a reference type, while QuoteLevel is an enum that is not printed. Both now speak of data members, and the header also describes the path and what can be asked of it.

Tests should pin the level for each single part set alone and for the empty context, then the mixed cases: sale plus line must give QuoteLine with the version and alternative missing, in that order. For ClearBelow I would run every level against a fully filled context and check that the associate and language code survive. A serialized context compared before and after reading QuoteLevel, and a text check that still finds exactly six entries on an empty context, would guard the two promises about unchanged output.

@@ -2,14 +2,29 @@
  * Bundles several CRM objects (an associate, a sale, a quote version, an alternative and a quote
  * line) plus a user language code into one serializable carrier. Any of these members may be null.
  * ToString(string) renders each object that is present under its own header, one tab deeper, and
- * writes "= null" for each one that is absent. The output therefore always has one entry per
+ * writes "= null" for each one that is absent. The output therefore always has one entry per data
  * member, in declaration order.
+ * The sale, version, alternative and line form a path into a quote. The context can tell how far
+ * in that path leads, which enclosing parts are absent, and can be cut back to an outer part.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZenreTix.Data;
 
 namespace ZenreTix.CRM.Services {
+  /// <summary>
+  /// The parts of a quote that a context can point at, from the outermost to the innermost. The
+  /// order matters: a higher value lies inside every lower one.
+  /// </summary>
+  public enum QuoteContextLevel {
+    None = 0,
+    Sale = 1,
+    QuoteVersion = 2,
+    QuoteAlternative = 3,
+    QuoteLine = 4
+  }
+
   [System.SerializableAttribute()]
   [DataContractAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/10.0.0.0")]
   public class QuoteContext : Carrier {
@@ -45,6 +60,24 @@
     }
 
     /// <summary>
+    /// The innermost part of the quote that is present, or None when there is no such part. It is
+    /// derived from the members above, so it is not a data member and is never serialized.
+    /// </summary>
+    public QuoteContextLevel QuoteLevel {
+      get {
+        if (this.CRMQuoteLine != null)
+          return QuoteContextLevel.QuoteLine;
+        if (this.CRMQuoteAlternative != null)
+          return QuoteContextLevel.QuoteAlternative;
+        if (this.CRMQuoteVersion != null)
+          return QuoteContextLevel.QuoteVersion;
+        if (this.CRMSale != null)
+          return QuoteContextLevel.Sale;
+        return QuoteContextLevel.None;
+      }
+    }
+
+    /// <summary>
     /// Declared as System.String, which is the same type as string, so it prints like any other
     /// nullable string member.
     /// </summary>
@@ -54,13 +87,45 @@
       set;
     }
 
+    /// <summary>
+    /// Lists the parts that enclose the current quote level but are absent, outermost first. The
+    /// list is empty when the path down to that level has no holes.
+    /// </summary>
+    public IList<QuoteContextLevel> GetMissingLevels() {
+      List<QuoteContextLevel> missing = new List<QuoteContextLevel>();
+      QuoteContextLevel current = this.QuoteLevel;
+      if (current > QuoteContextLevel.Sale && this.CRMSale == null)
+        missing.Add(QuoteContextLevel.Sale);
+      if (current > QuoteContextLevel.QuoteVersion && this.CRMQuoteVersion == null)
+        missing.Add(QuoteContextLevel.QuoteVersion);
+      if (current > QuoteContextLevel.QuoteAlternative && this.CRMQuoteAlternative == null)
+        missing.Add(QuoteContextLevel.QuoteAlternative);
+      return missing;
+    }
+
+    /// <summary>
+    /// Removes every part that lies inside the given level. The associate and the language code
+    /// stay. If the given level is itself absent, the context ends up at the next outer part.
+    /// </summary>
+    public void ClearBelow(QuoteContextLevel level) {
+      if (level < QuoteContextLevel.QuoteLine)
+        this.CRMQuoteLine = null;
+      if (level < QuoteContextLevel.QuoteAlternative)
+        this.CRMQuoteAlternative = null;
+      if (level < QuoteContextLevel.QuoteVersion)
+        this.CRMQuoteVersion = null;
+      if (level < QuoteContextLevel.Sale)
+        this.CRMSale = null;
+    }
+
     public override string ToString() {
       return ToString("");
     }
 
     /// <summary>
-    /// Every member here is a reference type, so each goes through a null check. For example, a
-    /// context holding only a sale prints a "CRMSale:" block and five "= null" lines.
+    /// Every data member here is a reference type, so each goes through a null check. The quote
+    /// level is derived from them and is not printed. For example, a context holding only a sale
+    /// prints a "CRMSale:" block and five "= null" lines.
     /// </summary>
     public string ToString(string prefix) {
         System.Text.StringBuilder str = new System.Text.StringBuilder();
